The point-in-time restore dialog treats its range inconsistently. The second held back from the end is skipped when the span has no odd seconds, so 10:00:00 to 10:02:00 still offers 10:02:00. When the range starts part way through a second, the dialog shows a start time it then refuses, and keeps refusing after moving the pickers there. The end should be held back for every range long enough, and every bound shown for a valid range should be accepted. If such a range contains no whole second, the specific-time option should be unavailable and the most recent backup preselected.

The dialog works with two bounds and a moment the user picks, and the three do not agree on precision. The bounds arrive as full DateTime values, fractions of a second included. The picked moment is built from year, month, day, hour, minute and second, so it is always a whole second. The OK handler then compares raw ticks, which only works cleanly if the bounds are whole seconds too.

The first fault is in the constructor. It means to take one second off the end when the range is at least a second long, but it tests the Seconds property of the span. That property is only the seconds component, from 0 to 59, not the length. Any span that is a whole number of minutes has a component of 0 and escapes the trim, however long it is.

Take 10:00:00 to 10:02:00. Today the span is two minutes, Seconds is 0, and m_lastTime stays at 10:02:00. Load puts both pickers there, so a user who accepts the default asks for exactly the moment the trim is meant to exclude. With 10:00:00 to 10:02:05 the component is 5 and the end becomes 10:02:04. The held-back second is probably there to keep the requested moment safely before the end of the last backup, and nothing about that purpose depends on whether the span is a round number of minutes.

The second fault is at the start of the range. Suppose the first bound is 10:00:00.500 and the last is 10:02:05. The label uses ToLongTimeString, which normally shows no fraction, so the user sees a start of 10:00:00. Picking that gives 10:00:00.000, which is below the bound, and the warning appears. The handler then sets the pickers to m_firstTime, and the next OK drops the half second again and is refused again. The dialog puts the user on a value it will never accept.

The two faults belong together because both come from the bounds the constructor stores. I therefore want to narrow the range once, in the constructor, to the whole seconds inside it. The start rounds up to the next whole second unless it already is one, and the end rounds down. After that the label, the pickers and the check all use the same values.

Rounding the start down would also end the repeated refusal, and it would be simpler, but it is the wrong direction. It would accept 10:00:00 when the range really begins at 10:00:00.500, which is a moment before the first backup, the very case the warning exists for. Loosening the comparison in the OK handler has the same defect. Rounding up keeps every accepted moment inside the range that was passed in.

The order of rounding and trimming matters. Consider 10:00:00.500 to 10:00:01.600. Today the span is 1.1 seconds, so the end becomes 10:00:00.600, and neither 10:00:00 nor 10:00:01 passes the check. If I trimmed first and rounded afterwards I would reach the same dead end. Rounding first gives 10:00:01 for both bounds, the remaining length is 0, no second is taken off, and 10:00:01 stays selectable. So the length test has to run on the rounded bounds, with TotalSeconds.

On the earlier inputs the new arithmetic gives this. For 10:00:00 to 10:02:00 the total is 120 seconds and the end becomes 10:01:59. For 10:00:00.500 to 10:02:05 the start becomes 10:00:01 and the end 10:02:04, the same end as today. Picking 10:00:00 there still draws the warning, but the pickers move to 10:00:01 and a second OK returns that moment. A range whose two bounds are the same whole second is left alone, as it is now.

One case remains that rounding cannot rescue. A range such as 10:00:00.200 to 10:00:00.700 has no whole second in it: the start rounds up to 10:00:01 and the end rounds down to 10:00:00. Today the dialog opens on the specific-time option and refuses every value. I would rather not offer something that cannot succeed, so that option is disabled and the most recent backup is checked instead. Checking it raises the shared radio handler, which by its comment governs the pickers, so they follow without extra code. Bounds passed in reverse order fall into the same branch.

In that case I keep m_firstTime and m_lastTime as they were passed. The label then still describes the backups the user selected, rather than an inverted pair produced by rounding. The text can show the same second twice, which is accurate at the precision it prints.

The rounding stays inside the existing IsValidPointInTime test on both bounds. When either one fails it, the constructor leaves the range untouched today, and I keep that, with the specific-time option still available. An invalid bound is probably a placeholder, possibly near the extremes of DateTime, where adding a second could overflow. What the dialog should do for such a range is a separate question that I am not settling here.

The pickers are put on a bound in three places: when the dialog loads, and after each of the two warnings. Each repeats the same four statements. Since the rule I want is that a valid bound placed in the pickers is one OK accepts, I want a single routine for that placement, so the three cannot drift apart. The warnings, their texts and the way the dialog stays open do not change.

For the calling side, the restore provider passes the two bounds, reads m_PITime when the result is ePitRequest, and handles eFullDbBackupOnly separately. The constructor signature, the field names and the result codes stay the same. What it can notice is that a whole-minute range no longer yields its final second, and that a range with no whole second now returns eMostRecentBackup when the user accepts the default. Both public bound fields now hold whole seconds for a valid range that has one, and their summary should say so.

A test should pin the bounds after construction: 10:00:00 to 10:02:00 ends at 10:01:59, 10:00:00.500 to 10:02:05 becomes 10:00:01 to 10:02:04, 10:00:00.500 to 10:00:01.600 becomes a single moment at 10:00:01, and equal whole-second bounds stay equal. It should also check that the 10:00:00.200 to 10:00:00.700 range opens with the most recent backup checked and specific time disabled. By hand, the thing to try is picking a time before the start, dismissing the warning and pressing OK again, which should now close the dialog.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing what a restore recovers to: a specific date and time inside the range
  * of the selected backups, the most recent backup, or full database backups only. The constructor
- * stores the range, may trim one second off its end, and shows the range. Load then places both
+ * narrows a valid range to whole seconds, trims one second off its end if it is long enough, and
+ * shows it; a valid range without a whole second offers no specific time. Load then places both
  * pickers on the range end. OK either returns a mode code at once or checks the picked moment
  * against the range, leaving the result in m_PITime for the caller to read after the dialog
  * closes.
@@ -34,7 +35,8 @@
             eMostRecentBackup = 7
         };
         /// <summary>
-        /// m_firstTime and m_lastTime bound the selectable range; m_PITime holds the chosen moment,
+        /// m_firstTime and m_lastTime bound the selectable range, both included, and are whole
+        /// seconds if a valid range contains any; m_PITime holds the chosen moment,
         /// or DateTime.MaxValue when no specific time applies.
         /// </summary>
         public DateTime m_firstTime, m_lastTime, m_PITime;
@@ -59,22 +61,42 @@
             this.m_firstTime = fstTime;
             this.m_lastTime = lstTime;
 
+            bool bSpecificTimeAvailable = true;
             if ((SmSqlPitHelp.IsValidPointInTime(fstTime) && (SmSqlPitHelp.IsValidPointInTime(lstTime))))
             {
-                // Seconds is only the seconds component (0 to 59) of the span, not its total
-                // length: 10:00:00 to 10:02:05 gives 5, so the end becomes 10:02:04, while
-                // 10:00:00 to 10:02:00 gives 0 and the end is kept.
-                if ((lstTime - fstTime).Seconds >= 1)
+                // The user can pick whole seconds only, so the range is narrowed to those inside
+                // it before its length is measured.
+                DateTime firstSecond = RoundUpToSecond(fstTime);
+                DateTime lastSecond = RoundDownToSecond(lstTime);
+
+                // 10:00:00.200 to 10:00:00.700 holds no whole second, so no pick could succeed.
+                // The bounds then stay as passed and are only displayed.
+                bSpecificTimeAvailable = (firstSecond <= lastSecond);
+                if (bSpecificTimeAvailable)
                 {
-                    m_lastTime = m_lastTime.Subtract(new TimeSpan(0,0,1));
-
+                    // TotalSeconds is the full length of the span: 10:00:00 to 10:02:00 gives
+                    // 120, so the end becomes 10:01:59. A single moment is kept as it is.
+                    if ((lastSecond - firstSecond).TotalSeconds >= 1)
+                    {
+                        lastSecond = lastSecond.Subtract(new TimeSpan(0,0,1));
+                    }
+                    m_firstTime = firstSecond;
+                    m_lastTime = lastSecond;
                 }
             }
 
             InitializeComponent();
-            // Checking this after InitializeComponent raises radiobtn_PitType_Changed, which
-            // enables the pickers.
-            this.radiobtnSpecificTime.Checked = true;
+            // Checking either option after InitializeComponent raises radiobtn_PitType_Changed,
+            // which enables the pickers for a specific time and disables them otherwise.
+            if (bSpecificTimeAvailable)
+            {
+                this.radiobtnSpecificTime.Checked = true;
+            }
+            else
+            {
+                this.radiobtnSpecificTime.Enabled = false;
+                this.radiobtnMostRecent.Checked = true;
+            }
             this.labelPitRangeValue.Text = m_firstTime.ToShortDateString() + " " + m_firstTime.ToLongTimeString()
                                          + "  --  " + m_lastTime.ToShortDateString() + " " + m_lastTime.ToLongTimeString() + " "; 
         }
@@ -85,6 +107,28 @@
             DialogResult = (DialogResult)eResult;
         }
       
+        /// <summary>
+        /// Drops the fraction of a second: 10:00:00.500 gives 10:00:00.
+        /// </summary>
+        private static DateTime RoundDownToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Moves to the next whole second unless the time already is one: 10:00:00.500 gives
+        /// 10:00:01, while 10:00:00 is returned unchanged.
+        /// </summary>
+        private static DateTime RoundUpToSecond(DateTime time)
+        {
+            DateTime second = RoundDownToSecond(time);
+            if (second < time)
+            {
+                second = second.AddSeconds(1);
+            }
+            return second;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             SetDialogResult(EnumPitDialogResult.eCancel);
@@ -96,10 +140,17 @@
         {
             // Replaces the fixed value the designer gave pitTime, so both pickers start at the
             // latest allowed moment.
-            this.pitTime.Value = this.m_lastTime;
-            this.pitDate.Value = this.m_lastTime;
+            MovePickersTo(this.m_lastTime);
+        }
+
+        private void MovePickersTo(DateTime bound)
+        {
+            // Both pickers get the full value; OK reads the day from one and the time from the
+            // other, so together they give the bound back when it is a whole second.
+            this.pitDate.Value = bound;
+            this.pitTime.Value = bound;
+            this.pitDate.Update();
             this.pitTime.Update();
-            this.pitDate.Update();
         }
 
         private void radiobtn_SpecifiedPIT_Changed(object sender, EventArgs e)
@@ -152,25 +203,20 @@
             userdate = new DateTime(date.Year, pitDate.Value.Month, pitDate.Value.Day, pitTime.Value.Hour, pitTime.Value.Minute, pitTime.Value.Second);
 
             // A time out of range shows a warning, moves both pickers to the bound it crossed and
-            // returns without setting DialogResult, so the dialog stays open for another try.
+            // returns without setting DialogResult, so the dialog stays open for another try. A
+            // whole-second bound passes these checks when OK is pressed again.
             if (userdate.Ticks < m_firstTime.Ticks)
             {
                 MessageBox.Show("The point-in-time specified occurred before the first backup was created.",
                     SMSQLResource.MSG_TITLE,MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                pitDate.Value = this.m_firstTime;
-                pitTime.Value = this.m_firstTime;
-                pitDate.Update();
-                pitTime.Update();
+                MovePickersTo(this.m_firstTime);
                 return;
             }
             if (userdate.Ticks > m_lastTime.Ticks)
             {
                 MessageBox.Show("The point-in-time specified occurred after the last transaction log backup was created.",
                     SMSQLResource.MSG_TITLE,MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                pitDate.Value = this.m_lastTime;
-                pitTime.Value = this.m_lastTime;
-                pitDate.Update();
-                pitTime.Update();
+                MovePickersTo(this.m_lastTime);
                 return;
             }
 
